Reading a setting goes wrong when the value in the registry is stored as a multi-string or as binary data, which an administrator can easily do by hand or through a policy. A boolean read quietly reports success with false, overriding the caller's default. A string read throws an InvalidCastException out of a method whose contract is to return true or false. Such values should make the read fail cleanly, so the caller's preloaded default stays in place. The misconfiguration should also be logged so it can be found. Well-formed DWORD, QWORD and string values must read exactly as they do now.

TryGetRegistryValue opens the product key in the chosen hive, fetches the named value with GetValue and turns it into text with ToString. The requested type argument then picks a conversion. A bool is true only when that text is exactly 1. An int goes through int.TryParse. A string goes through Convert.ChangeType on the raw object. The documented contract is simple: a true return means paramValue now holds a usable value, and a false return leaves the caller's preloaded default alone.

That contract holds only as long as GetValue hands back a number or a string. For other value kinds the registry API returns arrays. A REG_MULTI_SZ comes back as string[] and a REG_BINARY as byte[]. Nothing in the method looks at what kind of value it got, so these arrays go straight into conversions that were written with scalars in mind.

Take a binary value holding the single byte 01, read as bool. Today currRegValue.ToString() is "System.Byte[]", which is not "1", so bValue is false. The method assigns false to paramValue, traces it and returns true. A caller that preloaded true as its default now has false and believes it came from the registry. Nothing is logged above trace level.

Now take a multi-string value with the entries a and b, read as string. Today the key is closed and the string branch calls Convert.ChangeType on a string[]. The array is not IConvertible and is not already a string, so ChangeType throws InvalidCastException. That exception escapes a method named Try..., and the caller gets no default handling at all. An int read of the same value happens to come out right by accident, because TryParse rejects "System.String[]", but even there nobody learns why the setting was ignored.

The fix is to ask the key for the kind of the value. It has to happen while the key is still open, right next to the existing ToString call and before Close. If the kind is not one whose text the conversions can handle, the read stops with false. GetValueKind is called only after GetValue has already returned non-null, so the value is known to exist and the missing-value IOException that GetValueKind raises does not apply here.

The accepted kinds are DWord, QWord, String and ExpandString. These are the kinds whose ToString is meaningful and that the present branches already treat sensibly. A DWORD 1 still reads as true. A REG_SZ "42" still reads as 42 for an int. A DWORD 5 read as string still gives "5" through ChangeType. MultiString, Binary, None and Unknown are refused. I put the decision in a small private static helper that takes only the RegistryValueKind. That keeps the list of kinds in one named place next to the read method, with a comment explaining why each group is in or out.

I deliberately keep the helper independent of the requested type. An unsupported type such as long or double still falls through to the final else and returns false, exactly as today. If the helper also judged the type, that path would begin logging a kind complaint about a value whose kind is perfectly fine. The only new early exit is for a bad kind, and in that case the bool and string branches would have produced a wrong answer or an exception anyway.

One alternative is to wrap the string branch's ChangeType in a try/catch. That only cures the exception. It leaves the boolean branch silently reporting false with a true return, and that is the more dangerous half because it looks like success. Another alternative is to test currRegValue for string[] or byte[]. That would work for the two common cases, but it depends on how GetValue happens to map each kind to a .NET type. The kind is the registry's own statement of what the value is, and it names None and Unknown explicitly. I also considered joining a multi-string into one comma-separated text, similar to how SaveToRegistry writes a List<int>. That would quietly invent a stored format nobody asked for, so refusing is the honest answer.

For the log level I use Warn rather than Trace, and I emit it for both hives. The existing rule that machine-hive misses are not traced is about values that are simply absent, which is normal when nothing is configured. A value that is present but stored with an unusable kind is a configuration mistake someone made on purpose, often in the Policies branch of the machine hive, and it should be visible without trace logging. The message names the parameter, the kind and the requested type. It leaves out strRegKey, because on the machine path the key actually opened may be the Wow6432Node one while strRegKey still holds the plain path.

Several comments need to stay true. The header comment at the top of the class says reads convert to bool, int or string, so it gains a sentence saying that multi-string, binary and untyped values are refused. The TryGetRegistryValue summary gains the same rule, since that is where callers learn when false is returned. The bool comment already explains that 2 or the string true read as false. It remains correct, but it now notes that array-valued kinds never reach that branch. The int comment gains the QWORD or numeric string outside the int range case, because a QWord is now an explicitly accepted kind and TryParse is what rejects a value too large for int. The string branch gets a short comment saying numeric kinds are read as their decimal text, so it is clear why DWord and QWord are allowed there.

Nothing on the write side changes. SaveRegistryValue still writes only DWORD and REG_SZ, and both pass the new check, so anything this class writes reads back exactly as before. The line in ConfigurationStore that calls SaveToRegistry is unaffected, and no method signature or name changes.

There are some edge cases around the accepted kinds. An ExpandString is expanded by GetValue by default, and that behavior is kept. A QWORD 1 read as bool still gives "1" and therefore true. A QWORD larger than int.MaxValue read as int fails TryParse and returns false, which is what it did before. An empty REG_SZ read as bool still gives false with a true return. That follows the documented exactly-1 rule and is left alone. If GetValueKind could somehow throw for a value that GetValue just returned, that would be a race with another writer deleting the value. The current code does not guard such races elsewhere either.

A test should write values under a scratch product key in HKCU and read them with preloaded defaults. A MultiString read as string must return false and leave the default untouched, with no exception. A Binary read as bool must return false and keep a default of true. A DWord 1 must still read as true. A String "42" must still read as 42 as an int. A QWord read as string must give its decimal text. A DWord read with an unsupported type such as long must still return false without the new warning.

@@ -2,7 +2,8 @@
  * Reads single configuration values from the registry and writes a whole ConfigurationStore back
  * to it, under SOFTWARE\JALLAVIK\TalraTraCommunicator. A read can come from the current user, from
  * the local machine (trying the Wow6432Node path first) or from the Policies branch of either
- * hive, and converts the stored value to bool, int or string. Writes go to the current user's key,
+ * hive, and converts the stored value to bool, int or string. Values kept as multi-strings, binary
+ * data or of no known kind are refused instead of converted. Writes go to the current user's key,
  * which is created on demand, and store bool and int as DWORD and strings as REG_SZ.
  * SaveToRegistry walks the store's property dictionary and calls SaveRegistryValue once per
  * property.
@@ -31,6 +32,9 @@
         /// converts for the requested type; on a false return paramValue keeps its incoming value,
         /// so callers can preload a default. The type argument, not T, picks the conversion, and
         /// Convert.ChangeType then turns the result into T.
+        /// Only DWORD, QWORD and (expandable) string values are read; a multi-string, binary or
+        /// untyped value makes the read return false whatever type is asked for, and a warning
+        /// names the parameter and the stored kind.
         /// </summary>
         public bool TryGetRegistryValue<T>(string sParamKey, ref T paramValue, Type type, bool bFromLocalMaschine, bool bFromPolicy)
         {
@@ -86,13 +90,28 @@
                 return false;
             }
 
+            // The kind has to be taken while the key is still open. The value is known to exist
+            // at this point, so GetValueKind does not run into a missing value.
+            RegistryValueKind valueKind = RegBaseKey.GetValueKind(sParamKey);
+
             String strRegValue = currRegValue.ToString();
             RegBaseKey.Close();
 
+            // Multi-strings and binary data come back as arrays: their text is only the array type
+            // name, which would read as false for a bool and makes Convert.ChangeType throw for a
+            // string. Such values fail the read so that the caller's default stays in place; they
+            // are a misconfiguration, so they are reported for both hives.
+            if (!IsConvertibleValueKind(valueKind))
+            {
+                m_Log.Warn("Registry value {0} is stored as {1} and can't be read as {2}", sParamKey, valueKind, type);
+                return false;
+            }
+
             if (type == typeof(bool))
             {
                 // Any value whose text is not exactly 1 reads as false: a DWORD 1 gives true,
-                // while 2 or the string true gives false.
+                // while 2 or the string true gives false. Multi-string and binary values never
+                // get here, so the name of their array type is never taken as false.
                 bool bValue = (currRegValue.ToString() == "1");
                 paramValue = (T)Convert.ChangeType(bValue, typeof(T));
                 m_Log.Trace("Reading Key: " + sParamKey + " Value: " + paramValue.ToString());
@@ -101,7 +120,8 @@
             else if (type == typeof(int))
             {
                 int iValue = 0;
-                // Non-numeric text fails the read instead of defaulting to 0.
+                // Non-numeric text, and a QWORD or numeric string outside the int range, fail
+                // the read instead of defaulting to 0.
                 if (int.TryParse(strRegValue, out iValue))
                 {
                     paramValue = (T)Convert.ChangeType(iValue, typeof(T));
@@ -113,12 +133,34 @@
             }
             else if (type == typeof(string))
             {
+                // DWORD and QWORD values are read as their decimal text.
                 paramValue = (T)Convert.ChangeType(currRegValue, typeof(T));
                 m_Log.Trace("Reading Key: " + sParamKey + " Value: " + paramValue.ToString());
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether a registry value of the given kind has a text form that the conversions in
+        /// TryGetRegistryValue can work on. Numbers and (expandable) strings do. Multi-strings and
+        /// binary data come back as arrays, whose ToString only names the array type and which
+        /// Convert.ChangeType can't turn into a string; the kinds None and Unknown carry no text the
+        /// conversions could rely on either.
+        /// </summary>
+        private static bool IsConvertibleValueKind(RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.QWord:
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
